The deck rule alert never says which event its rule belongs to. It receives only the rule text and a callback, and shows a generic title, the rule and a fixed note, so a player with several events open cannot tell them apart. Let callers optionally pass the event's name as a first argument, ahead of the rule text, and show it above the rule. A long name that wraps must push the rule and everything below it down instead of overlapping. With no name, or an empty one, the alert must look exactly as it does today.

The alert takes two things from its caller, `deckReguration` and the callback, and only the first reaches the screen. The title comes from `AlertDefinition.Title.DECK_RULE`, which is the same for every event, and the note at the bottom is a fixed sentence. Nothing in the body can therefore identify the event unless the caller happens to write its name into the rule text. That is the gap: the class is about an event's rule, yet it has no notion of the event.

A caller could work around this today by putting the name in front of the rule with a line break. I do not want that as the answer. The whole message takes one colour through `SetColor`, 0xEB6100, so the name would look like part of the rule. It would also leave each caller to invent its own formatting. A separate caption in the dark brown that the note already uses keeps the highlighted colour for the rule alone.

I also consider putting the name into the title. `AddTitle` is called with a string and the number 53, and whether the title area copes with a long name is something I would have to check in the base class. The title line is probably designed for short fixed labels. A caption between the first divider and the message leaves the title alone and only involves positions that this class already controls in `AlignAssets`.

For the entry point I prefer a second constructor with the event name first, and the present two-argument constructor forwarding to it with null. Existing calls then still compile and follow the same path: no name, no caption. The assignments have to stay ahead of `InitBody`, because that method now reads the name as well as the rule. Null and the empty string both mean no caption, since event data may well carry an empty name and a blank strip above the rule would look like a fault.

The layout is the part that needs care. At present the message sits 65 below the first divider, and the second divider sits 50 below the end of the message text. With the first divider at y 100 and a message 80 tall, that gives 165 and 295. Those numbers must not move when there is no name, so I keep the 65 offset as the starting value and override it only when the caption field exists.

With a one-line name the caption goes 40 below the divider, so at 140. One line at size 38 with the 1.2 multiplier takes 45.6, and a gap of 30 puts the message at 215.6. The second divider then lands at 345.6 for the same 80-tall message. Because the divider is computed from the message and the footer from the divider, moving the message is enough to carry everything else down; no further offsets have to change.

A name that wraps is the obvious edge case. Reserving a constant single line would let the second line of the caption run into the rule. I would like to ask the text field for its height, but the present code only reads `TextHeight` from the message clip, and I do not want to assume that the pooled field type offers something equivalent. So I estimate the line count from the characters: full-width glyphs count as the font size, ASCII and half-width katakana as half of it, and a new line starts whenever the next glyph would exceed `InnerWidth`.

Suppose the inner width is 600. Fifteen full-width characters need 570 and fit, while a sixteenth would bring the total to 608 and wraps. A name of twenty such characters therefore reserves two lines, 91.2, and the message starts at 261.2. A twenty-character ASCII name counts as 380 and stays on one line. This is an approximation, since wide Latin letters or breaks at word boundaries can differ from it, but names are probably mostly Japanese, where the full-width assumption fits well. The estimate treats the name as one run of text and does not count explicit line breaks.

The caption needs the same setup as the note: a dark brown gothic format, a field from `TTFCache.Get` under `TTFCacheKey.COMMON`, and the inner left and width. Repeating those lines with another size would invite drift, so I move them into one private helper that takes the size. The note passes 32 and so ends up with the same format, position and width as now, and it still sets its own text.

Sharing the pool brings one trap. The note sets `x`, `width` and `text` on its field but never `y`, so it depends on the field arriving with a vertical position of zero. The caption does set `y`. If I hand it back at 140 and the cache does not reset positions, a later alert could receive it as its note and draw that note 140 too low. I do not know whether the cache resets fields, so `Destroy` puts `y` back to zero before returning the caption. That costs one assignment and is harmless if the cache already does it.

`Destroy` must also cope with the caption never having been created. The note is always borrowed, so it is always returned; the caption is returned only when the field is set. Both go back before `base.Destroy()`, in keeping with the existing order, so the new field is released at the same stage of teardown as the note.

A test should pin the two-argument constructor first: divider at 100 and message at 80 tall must still give 165 and 295, and null or empty names through the new constructor must give the same. Then a short name should give 140 and 215.6, and a name over one line should move the message by a further 45.6. Finally, destroying a named alert should return two fields, the caption with `y` at zero. The spacing of 40 and 30 is a visual choice, so it deserves a look on screen too.

@@ -4,6 +4,8 @@
  * The constructor stores the rule text before building the body, because InitBody reads it.
  * AlignAssets stacks the message and the second divider under the title line. Destroy undoes the
  * message colour and hands the pooled note field back to TTFCache.
+ * An event name, when the caller gives one, stands above the rule in a second pooled field, which
+ * Destroy hands back as well.
  */
 using System;
 using BraleZo.ReversiD.Caches;
@@ -20,6 +22,15 @@
         // Fields
         // ===========================================================
 
+        private const int NOTE_SIZE = 32;
+        private const int EVENT_NAME_SIZE = 38;
+        private const float LINE_MULTIPLIER = 1.2f;
+
+        private string mEventName;
+        /// <summary>
+        /// Borrowed from TTFCache like the note, but only when there is an event name; null otherwise.
+        /// </summary>
+        private UnityTTFBitmapTextField mEventName_txt;
         private string mMessage;
         /// <summary>
         /// Borrowed from TTFCache in AddNote and handed back to it in Destroy, so it must not be
@@ -31,10 +42,17 @@
         // Constructor
         // ===========================================================
 
-        public EventDeckRuleAlert(String deckReguration, Action<IAlert, int> callback) : base(callback)
-        {
-            // Must be assigned before InitBody runs, because AddMessage inside InitBody reads this
-            // field.
+        public EventDeckRuleAlert(String deckReguration, Action<IAlert, int> callback) : this(null, deckReguration, callback)
+        {
+        }
+
+        /// <summary>
+        /// Shows the event name above the rule. A null or empty name leaves the caption out.
+        /// </summary>
+        public EventDeckRuleAlert(String eventName, String deckReguration, Action<IAlert, int> callback) : base(callback)
+        {
+            // Both must be assigned before InitBody runs, because InitBody reads them.
+            mEventName = eventName;
             mMessage = deckReguration;
 
             InitBody();
@@ -54,6 +72,12 @@
             // Hands back the field taken with TTFCache.Get under TTFCacheKey.COMMON so it can be
             // reused.
             TTFCache.Cache(mNote_txt);
+            if (mEventName_txt != null)
+            {
+                // The note never sets y, so a reused field must not keep the caption's position.
+                mEventName_txt.y = 0f;
+                TTFCache.Cache(mEventName_txt);
+            }
 
             base.Destroy();
         }
@@ -70,8 +94,14 @@
 
             // Places each part relative to the one above it. For example, if the first line is at
             // y 100 and the message is 80 tall, the message goes to 165 and the second line to
-            // 295.
-            mMessage_mc.y = mHLine_1_mc.y + 65f;
+            // 295. A one-line event name goes to 140 and moves the message to 215.6.
+            float messageY = mHLine_1_mc.y + 65f;
+            if (mEventName_txt != null)
+            {
+                mEventName_txt.y = mHLine_1_mc.y + 40f;
+                messageY = mEventName_txt.y + EstimateEventNameHeight() + 30f;
+            }
+            mMessage_mc.y = messageY;
             mHLine_2_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 50f;
 
             // The footer, which holds the note and the button, is placed after the second divider,
@@ -90,6 +120,12 @@
             //title
             string title = AlertDefinition.EnumToTitle(AlertDefinition.Title.DECK_RULE);
             AddTitle(title, 53);
+
+            //event name
+            if (!string.IsNullOrEmpty(mEventName))
+            {
+                AddEventName();
+            }
 
             //message
             AddMessage(mMessage, 305f);
@@ -103,14 +139,50 @@
             AddButtons();
         }
 
+        private void AddEventName()
+        {
+            mEventName_txt = BorrowTextField(EVENT_NAME_SIZE);
+            mEventName_txt.text = mEventName;
+
+            // Added to the body; AlignAssets sets its y and moves the message below it.
+            mBody_mc.addChild(mEventName_txt);
+        }
+
+        /// <summary>
+        /// Estimates the height of the wrapped event name. Full-width glyphs count as the font
+        /// size, ASCII and half-width katakana as half of it.
+        /// </summary>
+        private float EstimateEventNameHeight()
+        {
+            int lines = 1;
+            float used = 0f;
+            foreach (char c in mEventName)
+            {
+                bool isHalf = c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F);
+                float glyphWidth = isHalf ? EVENT_NAME_SIZE * 0.5f : EVENT_NAME_SIZE;
+                if (used + glyphWidth > InnerWidth)
+                {
+                    lines++;
+                    used = 0f;
+                }
+                used += glyphWidth;
+            }
+            return lines * EVENT_NAME_SIZE * LINE_MULTIPLIER;
+        }
+
+        private UnityTTFBitmapTextField BorrowTextField(int size)
+        {
+            // Left-aligned gothic in dark brown, spanning the inner width of the alert.
+            TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, size, TextFieldAlign.LEFT, true, LINE_MULTIPLIER);
+            UnityTTFBitmapTextField field = TTFCache.Get(TTFCacheKey.COMMON, format);
+            field.x = InnerLeft;
+            field.width = InnerWidth;
+            return field;
+        }
+
         private void AddNote()
         {
-            // Left-aligned 32 pt gothic in dark brown with a 1.2 line multiplier, spanning the
-            // inner width of the alert.
-            TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, 32, TextFieldAlign.LEFT, true, 1.2f);
-            mNote_txt = TTFCache.Get(TTFCacheKey.COMMON, format);
-            mNote_txt.x = InnerLeft;
-            mNote_txt.width = InnerWidth;
+            mNote_txt = BorrowTextField(NOTE_SIZE);
             mNote_txt.text = "上記デッキルールに沿ったデッキを組む必要があります。 ";
 
             // Added to the footer, not the body, so AlignFooter moves the note along with the
